The Generate tests in the app-module check fixture swap out the generator's seven dependency delegates for local stubs, but nothing ever puts the original delegates back. The stubs stay in place after the fixture finishes. Any later test in the run that calls Generate then gets silent no-ops or null results instead of the real resource, port and check steps, so it depends on test order. After each test the generator's delegates should be exactly what they were before it, whether it passed or failed.

Two tests in this fixture, Test_CheckAppModules_IsCalled and Test_CheckAppModules_CallOrder, assign all seven dependency delegates: _Generate_ResourceMapping_Dependency, _Process_DevicePortsInput_Dependency, _Generate_AppModuleCallsDependency, _Process_DevicePortsOutput_Dependency, _CheckNetsDependency, _CheckFlagsDependency and _CheckAppModulesDependency. They then run Generate on a MainProjectStub. The nested fixture assigns these names without any instance, so they are probably static members of Generator_ProgrammAblaufPlan. Every assignment therefore changes state for the whole test run, not just for the one test.

Nothing reverses those assignments. When the fixture is done, the delegates still point at its anonymous stubs. Suppose CallOrder ran last. Then _CheckNetsDependency and _CheckFlagsDependency return null, and every delegate still appends its name to a callOrder list that no test reads any more. If IsCalled ran last, _CheckAppModulesDependency returns a fresh empty BuildErrorList and increments a captured counter that nobody checks. The four processing delegates do no real processing either way. Generate is also called for real, for example from the project folder import check, and the sibling fixtures probably test it with their own expectations. Any test that runs Generate after this fixture gets those stubs instead of the real processing. Its outcome then depends on whether NUnit happened to run this fixture first.

Inside this fixture the problem is hidden. Both Generate tests assign all seven delegates before calling Generate, so neither one sees the other's leftovers. The two direct tests call checkAppModules and never go through a delegate. The damage only shows up outside the fixture, so a fix must act on the fixture's lifecycle and not on any single test body.

I want one per-test pair. A [SetUp] method remembers the current delegates and a [TearDown] method puts them back. NUnit runs TearDown even when an assertion in the test fails. That matters here, because a failing AreSame in IsCalled would otherwise leave the stubs behind too. A try/finally in each Generate test would also work, but it repeats seven lines per test, and the next test added to the fixture could easily forget it. A fixture-level save and restore with TestFixtureSetUp would also cover the leak to other fixtures. I still prefer per-test restoring, because each test then starts from the same delegates whatever ran before it.

The awkward part is the delegate types. They are declared in another part of the generator, and the stubs in this fixture never name them. They only use anonymous delegate syntax. I do not want typed fields that repeat seven delegate type names I would have to look up and keep in sync. So SetUp copies each current delegate into a local with var and builds a single System.Action closure that writes all seven back. Only that Action is stored, in a private field. TearDown calls it if it is set and then clears it, so a second TearDown or a failed SetUp cannot restore stale values. System is already imported, and the file already uses System.Linq, so the non-generic Action is available. I name the local copy of the app-module delegate checkAppModulesDependency so it does not shadow the checkAppModules method that the direct tests call.

A concrete case shows the difference. Say the fixture runs first and a later test calls Generate on a project that should report net errors. Today _CheckNetsDependency still returns null when that test runs, and its errors never appear. With the new lines, TearDown after CallOrder sets _CheckNetsDependency back to whatever SaveDependencies saw. That is the generator's own default, or a value another fixture deliberately set up, so the later test behaves the same as it would if this fixture had not run. Inside the fixture nothing changes. IsCalled still expects exactly one call and the same project instance. CallOrder still expects seven recorded calls with "_CheckAppModulesDependency" at index 6.

There are a few edge cases. The two direct tests never touch the delegates, so saving and restoring around them is a harmless no-op. The class is partial, and another part of Test_CheckAppModules might already declare a SetUp or TearDown. Current NUnit versions accept several per fixture, but that still has to be checked. If one exists, the save and restore should still hold, because it only reads and writes the delegates around the test body. Restoring null is fine too, since the same value that was saved goes back.

The comments must match the behaviour. The file header currently says only that each Generate test assigns all seven delegates itself. It should also say that the fixture puts the previous delegates back after every test. The comment above the no-op stubs in IsCalled and a short note before the recording stubs in CallOrder should say the replacements last only for that test. A reader then doesn't have to wonder whether those stubs affect other tests.

No assertion is weakened or removed. Every existing check in the four tests stays as it is. What this fixes is the guarantee that the fixture leaves the generator as it found it. The natural way to pin that down is to run this fixture and then a fixture that relies on the real delegates, in both orders, and expect the same results. The save and restore pair is what makes those two orders agree.

@@ -5,7 +5,8 @@
  * recorded: which project reached the app-module check, how often, and where it falls among the
  * recorded calls. The last two tests call checkAppModules directly on hand-built project stubs.
  * They compare the returned BuildErrorList field by field against expected BuildError objects.
- * Each Generate test assigns all seven delegates itself before running.
+ * Each Generate test assigns all seven delegates itself before running. The fixture remembers the
+ * delegates before every test and puts them back afterwards, so no stub outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
         [TestFixture]
         public partial class Test_CheckAppModules
         {
+            // Puts the seven dependency delegates back to the values they had before the current
+            // test replaced them; built in SaveDependencies, run in RestoreDependencies.
+            private Action restoreDependencies = null;
+
+            /// <summary>
+            /// Remembers the seven dependency delegates of the generator before a test replaces
+            /// them, so the stubs of this fixture do not stay active for later tests.
+            /// </summary>
+            [SetUp]
+            public void SaveDependencies()
+            {
+                var resourceMapping = _Generate_ResourceMapping_Dependency;
+                var devicePortsInput = _Process_DevicePortsInput_Dependency;
+                var appModuleCalls = _Generate_AppModuleCallsDependency;
+                var devicePortsOutput = _Process_DevicePortsOutput_Dependency;
+                var checkNets = _CheckNetsDependency;
+                var checkFlags = _CheckFlagsDependency;
+                var checkAppModulesDependency = _CheckAppModulesDependency;
+
+                restoreDependencies = delegate
+                {
+                    _Generate_ResourceMapping_Dependency = resourceMapping;
+                    _Process_DevicePortsInput_Dependency = devicePortsInput;
+                    _Generate_AppModuleCallsDependency = appModuleCalls;
+                    _Process_DevicePortsOutput_Dependency = devicePortsOutput;
+                    _CheckNetsDependency = checkNets;
+                    _CheckFlagsDependency = checkFlags;
+                    _CheckAppModulesDependency = checkAppModulesDependency;
+                };
+            }
+
             /// <summary>
             /// Verifies that Generate hands its project to the app-module check exactly once; every
             /// other dependency is silenced so only that call is observed.
@@ -43,7 +75,8 @@
 
                 // Each assignment below replaces a dependency with a body that does nothing, so
                 // Generate can run on a bare stub project without real resource, port or module
-                // processing.
+                // processing. The replacements last only for this test; RestoreDependencies puts
+                // the previous delegates back afterwards.
                 _Generate_ResourceMapping_Dependency = delegate(IProjectCore param0)
                 {
                     //tue nix
@@ -122,6 +155,9 @@
                 // adds nothing to it.
                 List<string> callOrder = new List<string>();
                 BuildErrorList buildErrors = null;
+
+                // The recording stubs below replace the generator's delegates for this test only,
+                // so they cannot record calls made by other tests.
 
                 _Generate_ResourceMapping_Dependency = delegate(IProjectCore param0)
                 {
@@ -295,6 +331,20 @@
                     Assert.AreSame(expectedCheckAppModulesResult[i].Project, checkAppModulesResult[i].Project, "Falsches Project referenziert");
                 }
             }
+
+            /// <summary>
+            /// Puts back the dependency delegates remembered in SaveDependencies, also after a
+            /// failed assertion, so later tests see the generator as it was before this one.
+            /// </summary>
+            [TearDown]
+            public void RestoreDependencies()
+            {
+                if (restoreDependencies != null)
+                {
+                    restoreDependencies();
+                    restoreDependencies = null;
+                }
+            }
         }
     }
 }
